The help page's blog post list reloads every time the Help page is entered, but nothing coordinates overlapping loads. If the page is entered again before the previous load returns, the busy indicator can disappear while a load is still running. An older response that arrives late can also overwrite newer data or show an outdated error. After a reload, the current selection is never reconciled with the new list. Overlapping reloads should settle on the latest result, and a reload should keep the post the user had selected when it is still listed.

The view model loads completed blog posts once in its constructor. It reloads them whenever a ModuleEnum.Help message arrives. Each LoadData call shows the busy indicator and hands OnBlogPostsLoaded to DataProvider.GetCompletedBlogPosts. The callback either reports an error and marks it handled, or replaces BlogPosts with lo.Entities and raises the property change. In both cases it then hides the indicator. Nothing ties a response to the request that produced it, so every response is treated as current.

That matters as soon as two loads overlap, which happens whenever the Help page is entered twice in quick succession. Say request A is sent, then request B. Today the indicator is shown twice. Whichever response lands first hides it, although the other load is still outstanding. If A's response arrives after B's, BlogPosts ends up holding A's older list. If A fails after B has succeeded, the user still gets the loading-failed message, although the list on screen is fine.

Selection is the second gap. SelectedItem keeps whatever Task object was chosen, and its setter copies that post's Description into SourceUrl. A reload replaces BlogPosts and leaves _selectedItem alone. The selected object may or may not be an instance that appears in the new list, depending on how the data provider materialises entities. If the post has disappeared, SourceUrl keeps pointing at it anyway. The list, the selection and the displayed link can drift apart.

For the overlap, I number the requests. A private counter is bumped in LoadData, and the number is captured in a lambda passed to GetCompletedBlogPosts, so the callback receives both the LoadOperation and the number. The callback compares it with the counter. Only the latest response may update BlogPosts, report an error or hide the indicator.

Cancelling the earlier LoadOperation would be the other option. But the operation only reaches this class inside the callback, when it is already finished, so ignoring stale results is what the existing call shape allows. Callbacks from this load run on the UI thread, so a plain int and bool need no locking.

The busy indicator also needs care, because I cannot be sure whether ShowBusyIndicator counts calls or just sets a flag. The safe pairing is one Show and one Hide per burst of loads. LoadData shows the indicator only when no load is outstanding and records that one is. The response to the latest request clears that record and hides it. Under either kind of indicator this gives balanced calls. The indicator stays up until the newest request answers, even if a stale one answers first.

A stale error still goes through lo.MarkErrorAsHandled. The existing comment says an unhandled failed operation would throw after the callback, and that stays true whether or not the result is wanted. Only the message is suppressed for stale failures. A failure of the latest request behaves exactly as today: the message from ErrorStrings.Message_LoadingBlogPostsFailed with lo.Error.Message, the error marked handled, the indicator hidden, and BlogPosts left as it was.

For the selection, after a successful latest load I look up the previously selected post in the new list by its Description. That is the field this class already treats as the post's link, so it is the natural identity here. I assign the match through the SelectedItem property so SourceUrl follows. When nothing matches, SelectedItem becomes null and SourceUrl is reset to null, as the setter already does for a null selection. The setter raises no notification of its own, so the helper raises OnPropertyChanged for SelectedItem the same way the callback does for BlogPosts. If nothing was selected before the reload, the helper does nothing, so first loads are unaffected.

Some examples. Suppose the user has selected a post whose Description is a link X, and the page is entered again. Today the reload sets BlogPosts and SelectedItem stays the old object, with SourceUrl X whether or not X is still listed. Afterwards, SelectedItem is the entry in the new list with Description X and SourceUrl is X. If X is no longer listed, SelectedItem is null and SourceUrl is null. For overlapping requests 1 and 2, where 2's response arrives first: today BlogPosts ends with request 1's list and the indicator is hidden on the first response. Afterwards BlogPosts holds request 2's list, request 1 is ignored, and the indicator hides once, when request 2 answers.

Other comments have to follow. The LoadData comment currently says OnBlogPostsLoaded hides the indicator whether the load succeeds or fails. That now holds only for the latest request, so I reword it. I also extend the OnPageEnter comment to say that a reload during a pending load supersedes it. The public surface does not change: BlogPosts, SelectedItem and the parameterless constructor keep their shape. The host still obtains the view model from the container as before. The help tests still see BlogPosts in the order the provider returns, "Older post,Newer post" in their data, and still see the loading-failed message for a single failing load, because a lone request is always the latest.

Tests should pin down three things. An out-of-order pair of responses must leave BlogPosts holding the newer request's data. A stale failure must show no message but must still be marked handled. Show and Hide must be called once each across overlapping loads. For selection, a reload containing a post with the same Description must reselect it and keep SourceUrl. A reload without it must clear both.

@@ -19,6 +19,13 @@
     {
         private Task _selectedItem;
 
+        // Number of the most recent load request. Responses to older requests are stale and are
+        // discarded so they cannot overwrite newer data.
+        private int _latestLoadRequest;
+
+        // Whether a load is outstanding, so overlapping loads show and hide the indicator once.
+        private bool _loadInProgress;
+
         #region Constructors
 
         /// <summary>
@@ -37,7 +44,7 @@
         private void OnPageEnter(ModuleEnum args)
         {
             // Only a Help entry message reloads the posts. Entries to other modules are ignored,
-            // so they cost no server call.
+            // so they cost no server call. A reload while another is pending supersedes it.
             if (args == ModuleEnum.Help)
             {
                 LoadData();
@@ -46,34 +53,75 @@
 
         private void LoadData()
         {
-            // The indicator is shown before the asynchronous load; OnBlogPostsLoaded hides it
-            // whether the load succeeds or fails.
-            ShowBusyIndicator();
-            DataProvider.GetCompletedBlogPosts(OnBlogPostsLoaded);
+            // Each request is numbered so OnBlogPostsLoaded can tell the latest response from one
+            // a newer request has superseded. The indicator is shown before the first outstanding
+            // load; the response to the latest request hides it, whether it succeeds or fails.
+            int request = ++_latestLoadRequest;
+            if (!_loadInProgress)
+            {
+                _loadInProgress = true;
+                ShowBusyIndicator();
+            }
+            DataProvider.GetCompletedBlogPosts(lo => OnBlogPostsLoaded(lo, request));
         }
 
         #endregion
 
         /// <summary>
-        /// Notifies any registered clients when the blog posts are loaded.
+        /// Notifies any registered clients when the blog posts are loaded. Responses to requests
+        /// that a newer request has superseded are discarded.
         /// </summary>
-        private void OnBlogPostsLoaded(LoadOperation<Task> lo)
+        private void OnBlogPostsLoaded(LoadOperation<Task> lo, int request)
         {
+            bool isLatest = request == _latestLoadRequest;
+
             if (lo.HasError)
             {
-                Utils.ShowErrorMessage(ErrorStrings.Message_LoadingBlogPostsFailed, lo.Error.Message);
+                // A stale failure is not reported: a newer load is under way and its outcome is
+                // what the user sees.
+                if (isLatest)
+                {
+                    Utils.ShowErrorMessage(ErrorStrings.Message_LoadingBlogPostsFailed, lo.Error.Message);
+                }
                 // Without MarkErrorAsHandled, the failed load operation would throw after this
                 // callback.
                 lo.MarkErrorAsHandled();
             }
-            else
+            else if (isLatest)
             {
                 this.BlogPosts = lo.Entities;
                 // BlogPosts has no setter notification, so bound lists learn of new data only
                 // through this call.
                 this.OnPropertyChanged(m => m.BlogPosts);
+                RestoreSelection();
             }
-            HideBusyIndicator();
+
+            if (isLatest)
+            {
+                _loadInProgress = false;
+                HideBusyIndicator();
+            }
+        }
+
+        /// <summary>
+        /// Re-selects the previously selected post in the reloaded list, matched by its link, so a
+        /// reload does not leave the selection on a post that is no longer listed.
+        /// </summary>
+        private void RestoreSelection()
+        {
+            if (_selectedItem == null)
+            {
+                return;
+            }
+
+            string selectedLink = _selectedItem.Description;
+            Task match = this.BlogPosts == null
+                ? null
+                : this.BlogPosts.FirstOrDefault(p => p != null && string.Equals(p.Description, selectedLink));
+
+            // Assigning through the property keeps SourceUrl in step; a missing post clears both.
+            this.SelectedItem = match;
+            this.OnPropertyChanged(m => m.SelectedItem);
         }
 
         #region Properties
